When a resurrection currency count changes during a match, the number jumps straight to the new amount, and the add animation plays every time, even when currency was spent or only the other currency changed. Players get a misleading cue and cannot see how far the amount moved. The number should roll briefly to the new amount, with a length designers can tune per widget or turn off, and the add animation should play only when this currency has grown. The low-value color should follow the real amount immediately. State changes must not interrupt a roll, and a widget hidden mid-roll must return showing the correct amount.

The handler for OnResurrectionCurrencyCountChanged does two things without looking at anything: it calls TryPlayAnimation, then it passes the service's count to SetText. It receives tokenDiff and hardDiff and uses neither. One signal therefore reports on two currencies, and each widget reacts to it as if its own amount had gone up.

The trigger is called AddValue by default, so the cue is meant for a gain. Take a widget that shows 13 and then has 3 spent. Today the trigger fires and the text becomes 10 at once, so a loss looks like a gain. If only the other currency moves, the widget still shows 13, yet the trigger fires anyway. That second case probably matters in practice, because the HUD host builds a widget with its currency type set to Token, and a change in hard currency would make it animate for nothing.

To decide whether this currency has grown I compare the count read from the service with _lastValue. The obvious alternative is to pick tokenDiff or hardDiff by currency type. That needs a mapping from MatchCurrencyType to the two arguments, and it also relies on the sign convention of the diffs, which I would have to check. The handler already reads the absolute count, and the widget already remembers the last one, so the comparison answers the question directly and keeps working whatever the diffs mean.

For the roll I separate three concerns that SetText currently mixes: remembering the target, writing the text and choosing the color. _lastValue stays the real amount, the one that OnEnable reapplies. A new _shownValue records what the text says at this moment. Without that split, a widget reactivated in the middle of a roll would restore an intermediate number as though it were the truth.

SetText is public, so its contract has to hold: after the call the text shows exactly the value passed in, with the color recomputed. It keeps that behavior and also stops any roll in progress, otherwise the next frame of the roll would overwrite what the caller asked for. Only the count-change handler goes through RollTo.

I use a coroutine rather than an Update method. A roll lasts a fraction of a second, so a per-frame callback would sit idle for nearly the whole match, and an Update declared here could also hide one in the base class, which I would rather not depend on. A coroutine cannot start on an inactive object, though, so RollTo falls back to SetText when the component is not active and enabled. The same fallback covers a duration of zero or less, which gives designers a way to keep the old jump. The default is half a second, and widgets that never set the field get that default.

With numbers: the count goes from 10 to 13 with a duration of 0.5. Under the present lines the text reads 13 immediately. Under the new ones the trigger still fires, the text starts from 10, at 0.25 seconds it reads 11, because half of 3 is cut down to 1, and it ends on 13. For a spend from 13 to 10 the trigger stays quiet, and halfway the text reads 12. The final step writes the target itself instead of a computed value, so rounding can never leave the widget off by one. I do the multiplication in double, since these are long values and float would lose precision on large amounts.

A second change can arrive before the first roll finishes. RollTo stops the running routine and starts a new one from _shownValue, so the number continues from where the player sees it instead of jumping to the old target first. The growth test still uses _lastValue, because it should compare real amounts: going from a target of 20 to 18 is a spend even if the text has only reached 15, and in that case the number keeps climbing but no add cue plays.

State mail is the subtler case. CheckState ends with SetText today, so any panel or actor change during a roll would snap the number. It now goes through RefreshCount, which only updates the color when a roll is running and the service still reports the same target. In every other situation it calls SetText as before. The handler uses the same method when its own count has not moved, so a change in the other currency neither restarts nor cuts short this widget's roll, and the color is still re-evaluated.

The color is set at the start of the roll from IsLowByType, not from the number on screen. A player who has just dropped to a low amount with the spawn panel open should see the warning right away, while the digits catch up. Deriving it from the intermediate number isn't possible anyway, since the service judges by currency type and takes no value.

Hiding the widget needs thought as well. Deactivating the object kills its coroutines but leaves _rollRoutine non-null, so state mail arriving while it is hidden would only touch the color. That is harmless, because OnEnable calls SetText with _lastValue, which clears the stale handle and writes the full amount. I extend the comment there, since that call now carries this duty too. One ordering remains to be checked: if state mail delivers a grown count before the count signal arrives, the handler sees no difference and skips the cue.

Tests should pin down the trigger first: it fires on a gain, and not on a spend or on a signal where this count is unchanged. Next, a gain from 10 to 13 must end on exactly 13, and a state change halfway through must leave the roll running while the color updates. Finally, deactivating and reactivating mid-roll must show the target, a direct SetText during a roll must win, and a zero duration must show the new amount in the same call.

@@ -1,10 +1,12 @@
 /*
  * Shows the count of one resurrection currency, chosen by the serialized currency type. It reads
- * the count at Init, on each count change and on each state mail, and plays an add animation on
- * count changes. The text takes the low-value color only when the service flags the amount as low
+ * the count at Init, on each count change and on each state mail. A count change rolls the shown
+ * number to the new amount, and the add animation plays only when this currency has grown. The
+ * text takes the low-value color only when the service flags the amount as low
  * and either the spawn panel is open or all mechs are dead. If this currency is off at Start, it
  * hides itself and waits for the service's enabled signal.
  */
+using System.Collections;
 using Game.Core;
 using Solvovel.App.Utils.DisposableManagement;
 using Solvovel.App.Utils.Extensions;
@@ -21,8 +23,13 @@
 
         [SerializeField] private Color _lowValueColor = Color.red;
         [SerializeField] private string _triggerName = "AddValue";
+        // Seconds the number takes to roll to a changed amount. Zero makes it jump at once.
+        [SerializeField] private float _rollDuration = 0.5f;
 
+        // The real amount. During a roll the text shows _shownValue, which is still on its way there.
         private long _lastValue;
+        private long _shownValue;
+        private Coroutine _rollRoutine;
         private Color _defaultColor;
 
         protected override bool IsEnabledInThisMatch { get { return MatchContext.ResurrectionService.IsEnabledForCurrency(_currencyType); } }
@@ -59,21 +66,83 @@
         protected void OnEnable()
         {
             // Re-applies the last known value when reactivated, recomputing its color against the
-            // current state.
+            // current state. Deactivation cuts a roll short, so this also completes the number.
             SetText(_lastValue);
         }
 
         public void SetText(long newValue)
         {
+            StopRolling();
             _lastValue = newValue;
-            _currencyCount.text = UIUtils.GetStringForBigValues(newValue, UIUtils.RoundRule.Ceiling);
+            ShowCount(newValue);
+            UpdateColor();
+        }
 
+        private void ShowCount(long value)
+        {
+            _shownValue = value;
+            _currencyCount.text = UIUtils.GetStringForBigValues(value, UIUtils.RoundRule.Ceiling);
+        }
+
+        private void UpdateColor()
+        {
             bool isLow = MatchContext.ResurrectionService.IsLowByType(_currencyType);
             // Example: low amount with the spawn panel open → low color. Low amount with the panel
             // hidden and a mech still alive → default color.
             bool stateAward = AllMechsAreDead || PanelIsOpened;
 
             _currencyCount.color = isLow && stateAward ? _lowValueColor : _defaultColor;
+        }
+
+        private void RefreshCount()
+        {
+            long currentValue = MatchContext.ResurrectionService.GetRessurectionCurrency(_currencyType);
+            if (_rollRoutine != null && currentValue == _lastValue)
+            {
+                // The roll already heads for this amount, so only the color can be out of date.
+                UpdateColor();
+                return;
+            }
+
+            SetText(currentValue);
+        }
+
+        private void RollTo(long newValue)
+        {
+            // A coroutine cannot start on an inactive object.
+            if (_rollDuration <= 0f || !isActiveAndEnabled)
+            {
+                SetText(newValue);
+                return;
+            }
+
+            StopRolling();
+            _lastValue = newValue;
+            UpdateColor();
+            _rollRoutine = StartCoroutine(Roll(_shownValue, newValue));
+        }
+
+        private IEnumerator Roll(long from, long to)
+        {
+            float elapsed = 0f;
+            while (elapsed < _rollDuration)
+            {
+                ShowCount(from + (long)((to - from) * (double)(elapsed / _rollDuration)));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            _rollRoutine = null;
+            ShowCount(to);
+        }
+
+        private void StopRolling()
+        {
+            if (_rollRoutine != null)
+            {
+                StopCoroutine(_rollRoutine);
+                _rollRoutine = null;
+            }
         }
 
         private void TryPlayAnimation()
@@ -86,8 +155,20 @@
 
         private void OnResurrectionCurrencyCountChanged(long tokenDiff, long hardDiff)
         {
-            TryPlayAnimation();
-            SetText(MatchContext.ResurrectionService.GetRessurectionCurrency(_currencyType));
+            long newValue = MatchContext.ResurrectionService.GetRessurectionCurrency(_currencyType);
+            if (newValue == _lastValue)
+            {
+                // The signal covers both currencies; this time the other one changed.
+                RefreshCount();
+                return;
+            }
+
+            if (newValue > _lastValue)
+            {
+                TryPlayAnimation();
+            }
+
+            RollTo(newValue);
         }
 
         private bool PanelIsOpened
@@ -105,7 +186,7 @@
             // The base stores the new state and sets visibility first, so the color chosen below
             // uses the new state.
             base.CheckState(panelState, actorState);
-            SetText(MatchContext.ResurrectionService.GetRessurectionCurrency(_currencyType));
+            RefreshCount();
         }
     }
 }
